A device scan sends its request exactly once and then only listens. UDP may drop that datagram, or a device may not be ready at that moment, and then the device stays missing however long the scan runs. Callers should be able to ask for the request to be repeated at an interval of their choice while the scan listens. A repeat that cannot be sent must not end the scan, and a non-positive interval should be refused before anything is sent. Scans that don't ask for repeats must behave as today.

ScanAsync awaits a single SendAsync to endpoint ?? Target and then goes into an endless receive loop that only the linked timeout token or an exception ends. Everything the scan can find therefore hangs on one datagram. Target falls back to the broadcast address on port 216, and neither broadcast nor unicast UDP promises delivery. If that one packet is lost, or a device is still starting when it passes, a longer duration does not help, because nothing prompts the device again. The only remedy is for the caller to start a whole new scan.

I want the repeat to be opt-in, through an optional last parameter holding the interval. Making it the default would put more traffic on the network for every existing scan, and some devices may not like being asked repeatedly, so that choice belongs to the caller. I know that Find_umsr_Devises.xaml.cs awaits ScanAsync with a callback as its first argument; a trailing optional parameter keeps that call compiling and, as long as it passes no interval, it still sends one request.

The other obvious way is to race the receive against a delay inside the loop. That restarts the delay with each reply, so a busy network could keep pushing the repeat back, and it leaves a pending receive to look after. A small companion task driven by a PeriodicTimer keeps the receive loop as it is. The task starts only after the first send has succeeded, so an error on that first send still reaches the caller as it does now. Repeated answers are harmless: seen already holds the addresses that were reported, and the file header promises that each sender address reaches onDevice only once.

The care goes into ending that companion. The loop can be left by the timeout, by the caller's cancellation, or by an exception from a receive or from the callback. In the last case nothing has cancelled the linked source yet, so a finally block cancels it and awaits the companion before the client is disposed. Cancelling the linked source does not touch the caller's token, so the catch filter still tells the two cases apart. The companion swallows its own cancellation, which means awaiting it in the finally block does not hide an exception already on its way out. A SocketException on a repeat is ignored and the next tick tries again, since the first request is already out and replies may still arrive. The timer is built before the first send, so PeriodicTimer rejects a zero or negative interval with ArgumentOutOfRangeException straight away and not at the end of the scan.

Take a duration of three seconds and an interval of one second. Today there is one request at the start; a device that becomes ready after half a second is never asked and never reported. With the interval set, requests go out at the start and at about one and two seconds, so that device can answer the second one and is reported once even if it also answers the third. With an interval of five seconds and the same duration, the timeout comes before the first tick and only the initial request is sent, just as with no interval.

A test can use a local UDP socket as the endpoint and count datagrams: exactly one without an interval, more than one with a short interval. It should also let the socket answer only the second request and check that the callback runs, answer every request and check that it runs once, and confirm that an interval of zero throws with no datagram received. A callback that throws should still surface its own exception, and no requests should follow afterwards. The header comment speaks of one UDP request, so it has to be brought in line too.

@@ -1,5 +1,6 @@
 /*
- * Sends one UDP request and gathers replies until a time limit passes or the caller cancels,
+ * Sends a UDP request, repeated at an interval only if the caller asks for it, and gathers
+ * replies until a time limit passes or the caller cancels,
  * handing each distinct device to a callback. Replies go into FindDeviceProperty. Only those it
  * marks as a device, and only once per sender address, reach onDevice.
  */
@@ -16,11 +17,16 @@
         /// </summary>
         internal static IPEndPoint Target = IPEndPoint.TryParse(Environment.GetEnvironmentVariable("CL_DEVICE_DISCOVERY") ?? "", out var target) ? target : new IPEndPoint(IPAddress.Broadcast, 216);
 
+        /// <summary>
+        /// Reports each answering device once. With <paramref name="resendInterval"/> the request is
+        /// repeated at that interval while the scan listens; without it, it is sent a single time.
+        /// </summary>
         internal static async Task ScanAsync(
             Action<FindDeviceProperty> onDevice,
             CancellationToken cancellation,
             IPEndPoint? endpoint = null,
-            TimeSpan? duration = null)
+            TimeSpan? duration = null,
+            TimeSpan? resendInterval = null)
         {
             // The linked source ends the receive loop on either the caller's cancellation or the
             // timeout. The catch filter below tells the two apart.
@@ -32,9 +38,15 @@
             // reported once.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var request = new byte[] { 8, 0, 0, 0, (byte)'@', (byte)'g', (byte)'+', 3 };
+            var destination = endpoint ?? Target;
+            // Created before the first send, so an interval that is not positive fails at once.
+            using var timer = resendInterval is { } interval ? new PeriodicTimer(interval) : null;
+            var resending = Task.CompletedTask;
             try
             {
-                await client.SendAsync(request, endpoint ?? Target, timeout.Token);
+                await client.SendAsync(request, destination, timeout.Token);
+                if (timer != null)
+                    resending = ResendAsync(client, request, destination, timer, timeout.Token);
                 while (true)
                 {
                     var response = await client.ReceiveAsync(timeout.Token);
@@ -50,6 +62,34 @@
             {
                 // Kurzer, bewusster Suchzeitraum ist beendet.
             }
+            finally
+            {
+                // Stops the repeats on every way out, before the client is disposed.
+                timeout.Cancel();
+                await resending;
+            }
+        }
+
+        private static async Task ResendAsync(UdpClient client, byte[] request, IPEndPoint destination, PeriodicTimer timer, CancellationToken cancellation)
+        {
+            try
+            {
+                while (await timer.WaitForNextTickAsync(cancellation))
+                {
+                    try
+                    {
+                        await client.SendAsync(request, destination, cancellation);
+                    }
+                    catch (SocketException)
+                    {
+                        // The first request is already out, so the scan goes on and the next tick tries again.
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The scan is over.
+            }
         }
     }
 }
